Most startup tests pin down only an unusual branch. The parser test checks unknown switches and a stray value. The argument writer is tested only with several differences. The edit window is tested only when saving fails. Recent users are tested only with a case change. The launcher is tested only up to clearing its content.

The everyday results go unchecked: a clean parse, an unchanged set of parameters, a valid save, a repeated user and showing a page again. A break in any of these would pass the suite. Add cases for these ordinary paths without loosening any existing check.

Each of these tests was written around the interesting corner of its piece. `ParseAndSetTakesKnownSwitchesAndEnumsAndGivesBackUnknownOnes` always feeds the unknown `-simulate` switch and then a value with no switch. So nothing shows that a plain command line gives back an empty `unknown` array. If the parser started leaking a known switch into that array, the launcher would probably treat it as an override, and no test would notice. I want a second parse on a fresh `DesktopCommandLineParameters` with only known switches: `-a` first, then `-u bert@example.com`. It should set `ShowAdvancedOptions` and `Username` and leave `unknown` empty. Putting `-a` first, followed by another switch, keeps the value-less switch in the same position the existing case already uses. The test does not take on an assumption about a switch at the very end of the array.

For the writer, the existing test passes a copy with three differences and expects `-c "My shortcut" -cc -at false`. The name of that test promises that only differences are written, and the plain consequence is untested: a copy that differs in nothing should give an empty string. This case matters more than it looks. A writer that started emitting defaults, for example `-w` with the URL, would still pass the existing test only if it also changed the expected text. Here it would fail at once. A separate fact builds the same `defaults` and uses `new StartupParameters(defaults)` unchanged. It asserts `string.Empty`. Today the only example is the three-difference one. The new one maps "no differences" to "no switches".

The edit window test only proves the rollback. A changed URL is put back when the later `0` box holds "not a number". It says nothing about the ordinary accept, where a valid URL should be written into the parameters and `WasCanceled` should be false. A bug that made the window always roll back, or always report cancel, would satisfy the current test. I add a sibling fact that finds the URL box the same way, one level down from the window's direct child containers. It sets the box to `http://changed/wide/` and leaves every other box at its default. Then it clicks `AcceptButton` and asserts `WasCanceled` is false and `parameters.WideUrl` equals the new URL.

I considered also clicking the window's cancel button, but the existing code only ever touches `AcceptButton`. I do not know that a cancel button is assigned on this form. The success path alone covers the gap without relying on anything untested.

One risk in the success test is an unexpected error box. The failing test registers `UiDriver.WhenOpen<Form>` to close it. The success test deliberately does not register one, because an error box there would itself be a failure. If one appears, the test stalls rather than passing quietly. That is acceptable; it cannot report green by mistake.

For recent users, the current sequence anna, bert, ANNA gives ANNA then bert. That covers case-insensitive matching and the newest spelling winning. It does not cover the far more common case of the same user signing in again with identical spelling. After the existing assertions, appending `bert@example.com` once more should move bert to the front without duplicating it, giving bert then `ANNA@example.com`. This follows from the same rule the comment already states, newest first and matching without case, applied to an exact repeat. I reuse `folders` so the stored state from the earlier steps carries over. The comparison goes against a fresh `GetDefaultParameters` call, in the same array form the existing assertion uses.

In the launcher test, the window shows a `CannotStartPage`, swaps to progress, then calls `ClearContent` and checks the container is empty. What happens next is untested. The launcher probably clears content between phases and then shows a page again, for example after a failed start. I add a second `CannotStartPage`, initialised the same way, and show it with `LauncherPageFormatEnum.WithLogotype`. Then I assert `next.FindForm()` is the window. This mirrors the first assertion in that test. It pins down that a cleared window accepts content again and does not stay in a dead state.

Some things I leave alone on purpose. The folder test already checks that clearing a system spares a prefix-sharing sibling and leaves `BinaryFiles` during cache clearing. The login page test has no ordinary counterpart I can build without SSO settings whose shape I would be guessing. No existing assertion is removed or relaxed. The parse test only gains assertions after its `Assert.Throws`, and reassigning `parameters` and `unknown` there does not disturb the earlier checks.

As a concrete before-and-after: today, parsing `-a -u bert@example.com` is never exercised. With the new lines it must yield `ShowAdvancedOptions` true, `Username` "bert@example.com" and zero unknown pairs. Today, writing arguments for an unchanged copy of `{ WideUrl = "http://127.0.0.1/wide/", SystemId = "AB1234", AcceptTermsOfService = true }` is unchecked. With the new fact it must be the empty string.

All new code uses only what the file already calls, in the same way: `CommandLineParser`, `StartupParameters` and its copy constructor, `EditStartParametersWindow`, `DefaultParameterService`, `CannotStartPage` and `LauncherWindow.ShowContent`, plus xUnit's `Assert`. No new imports are needed. The comments follow the file's habit of explaining why each value is chosen.

@@ -39,6 +39,14 @@
             Assert.Equal(new[] { new KeyValuePair<string, string>("simulate", "Data Source=x") }, unknown);
             // A value with no switch before it, here "2" after "-p 1", throws ArgumentException.
             Assert.Throws<System.ArgumentException>(() => CommandLineParser.ParseAndSet(new DesktopCommandLineParameters(), new[] { "-p", "1", "2" }, out unknown));
+
+            // A command line with only known switches gives no unknown ones back, and a value-less
+            // switch followed by another switch still sets its bool.
+            parameters = new DesktopCommandLineParameters();
+            CommandLineParser.ParseAndSet(parameters, new[] { "-a", "-u", "bert@example.com" }, out unknown);
+            Assert.Equal("bert@example.com", parameters.Username);
+            Assert.True(parameters.ShowAdvancedOptions);
+            Assert.Empty(unknown);
         }
 
         [Fact]
@@ -51,6 +59,16 @@
 
             // A false bool whose default is true is written out, so that parsing gives it back.
             Assert.Equal("-c \"My shortcut\" -cc -at false", CommandLineParser.GetCommandLineArguments<DesktopCommandLineParameters>(current, defaults));
+        }
+
+        [Fact]
+        public void GetCommandLineArgumentsGivesNothingWhenNothingDiffers()
+        {
+            var defaults = new StartupParameters { WideUrl = "http://127.0.0.1/wide/", SystemId = "AB1234", AcceptTermsOfService = true };
+            // An unchanged copy of the defaults differs in nothing, so no switch at all is written.
+            var current = new StartupParameters(defaults);
+
+            Assert.Equal(string.Empty, CommandLineParser.GetCommandLineArguments<DesktopCommandLineParameters>(current, defaults));
         }
 
         [Fact]
@@ -115,6 +133,26 @@
         }
 
         [Fact]
+        public void EditStartParametersWritesValidValuesOnAccept()
+        {
+            UiDriver.OnUiThread(() =>
+            {
+                var parameters = new StartupParameters { WideUrl = "http://127.0.0.1/wide/" };
+                using (var window = new EditStartParametersWindow(parameters))
+                {
+                    // The same one-level search as above finds the URL box.
+                    var boxes = window.Controls.Cast<Control>().SelectMany(x => x.Controls.OfType<TextBox>()).ToArray();
+                    boxes.First(x => x.Text == "http://127.0.0.1/wide/").Text = "http://changed/wide/";
+                    // Every other box keeps its default, so saving succeeds and no error box is
+                    // expected; one would stall the test rather than let it pass.
+                    window.AcceptButton.PerformClick();
+                    Assert.False(window.WasCanceled);
+                    Assert.Equal("http://changed/wide/", parameters.WideUrl);
+                }
+            });
+        }
+
+        [Fact]
         public void LoginPageWithoutSsoParametersGoesOnToThePassword()
         {
             UiDriver.OnUiThread(() =>
@@ -152,6 +190,10 @@
             Assert.False(string.IsNullOrEmpty(defaults.WideUrl));
             // A fresh folder yields an empty list of recent users, not null.
             Assert.Empty(DefaultParameterService.GetDefaultParameters(new TempFolderService()).DefaultUserNames);
+            // Adding a known user again with the same spelling moves it to the front without a
+            // duplicate: ANNA, bert and then bert gives bert then ANNA.
+            DefaultParameterService.AppendRecentUser(folders, "bert@example.com");
+            Assert.Equal(new[] { "bert@example.com", "ANNA@example.com" }, DefaultParameterService.GetDefaultParameters(folders).DefaultUserNames);
         }
 
         [Fact]
@@ -175,6 +217,12 @@
                     // ClearContent leaves no page at all.
                     window.ClearContent();
                     Assert.Empty(window.Controls.Cast<Control>().SelectMany(x => x.Controls.Cast<Control>()));
+
+                    // A page shown after clearing lands in the window again.
+                    var next = new CannotStartPage();
+                    next.Init("No network", () => { });
+                    window.ShowContent(next, LauncherPageFormatEnum.WithLogotype);
+                    Assert.Same(window, next.FindForm());
                 }
             });
         }
